While a friend's avatar image is still being downloaded, the chat panel leaves its picture untouched, so it can show a blank or the previous friend's face. Show the friend's own character head picture until the real image is ready, so the panel never identifies the wrong person.

OpenUI picks the avatar from three exclusive cases. With an empty m_strImage it uses GetCharacterHeadPic on m_strIcon. With a URL whose local file exists it reads that file. Otherwise it starts a download, and that case assigns nothing to m_textureIcon before DoDownload. Whatever texture the widget already holds therefore stays on screen until the result arrives, and if the download never succeeds it probably stays for good. The panel object is probably reused between friends, in which case the leftover is somebody else's face beside the new name.

The parameter already carries an icon key next to the URL, so the natural stand-in is the head picture used for friends without an image. I assign it once, ahead of the cache check, and let the URL cases override it. I could assign it only in the download case, but then the same call would sit in two branches, and the cached case would still keep a stale texture if its bytes came back null. Clearing the texture to nothing would avoid the wrong face but leave a hole where a suitable picture is available. The cost is one extra head picture lookup for cached friends.

With the head picture assigned up front, the empty-URL case needs no branch of its own, but it must not fall into the cache check or the download. Both remaining conditions therefore test m_strImage against string.Empty. The assignment also has to come before DoDownload, so that it cannot overwrite a finished image. What GetCharacterHeadPic returns for a friend who has a URL but no usable icon key still has to be checked. The summary at the top describes the three-way choice and needs to match.

Take m_strIcon "hero_3" with a non-empty URL and no local file: today the old texture remains, while afterwards the "hero_3" picture shows as the download starts. With the same icon and an empty URL, both give the "hero_3" picture and no download. A test should pin down those two cases, plus a cached file still ending up as the displayed texture.

@@ -1,8 +1,9 @@
 /*
  * Chat panel for one friend. OpenUI sets the friend's name on the recorder, the message list and
- * each list unit's recorder, and then loads an avatar. The avatar is a head picture from the icon
- * key when there is no image URL, the locally cached image file when it exists, or else a download
- * whose result arrives through DealDownHeadTexture. A sex value of 1 selects the female icon, and
+ * each list unit's recorder, and then loads an avatar. The avatar starts as the head picture from
+ * the icon key. When there is an image URL, that picture gives way to the locally cached image file
+ * if it exists, or else to a download whose result arrives through DealDownHeadTexture; the head
+ * picture stays until that result arrives. A sex value of 1 selects the female icon, and
  * any other value selects the male icon. Button 1 plays the selected message's voice URL and marks
  * that unit as read. The back key closes the panel and refreshes any friend lists still open.
  */
@@ -45,11 +46,11 @@
             // match the download callback below.
             strImageUrl = GarviTor.Game.Instance().UnitManager.Image.GetImageNameByUrl(paramter.m_strImage);
 
-            if (paramter.m_strImage == string.Empty)
-            {
-                m_textureIcon.mainTexture = GarviTor.Game.Instance().GetCharacterHeadPic(paramter.m_strIcon);
-            }
-            else if (File.Exists(strImageUrl))
+            // The head picture is shown first, so a pending download never leaves the picture of a
+            // previously opened friend on the panel.
+            m_textureIcon.mainTexture = GarviTor.Game.Instance().GetCharacterHeadPic(paramter.m_strIcon);
+
+            if (paramter.m_strImage != string.Empty && File.Exists(strImageUrl))
             {
                 byte[] imgBytes = File.ReadAllBytes(strImageUrl);
                 if (null != imgBytes)
@@ -61,7 +62,7 @@
                     m_textureIcon.mainTexture = texTemp;
                 }
             }
-            else
+            else if (paramter.m_strImage != string.Empty)
             {
                 Debug.Log("------------------Key DealDownHeadTexture: " + strImageUrl);
                 GarviTor.Game.Instance().UnitManager.Image.DoDownload("friend", string.Empty, string.Empty, string.Empty, paramter.m_strImage);
